The automation server tests spell out a full escaped JSON line even for requests that carry nothing but a type, such as KeepAlive or GetUserId. The same quoting and braces are repeated in each such check and bury the one word that matters. Make these checks state just the request type, while the server still receives exactly the same text and every assertion stays.

Eight of the checks send a request whose only content is its RequestType: KeepAlive, GetLoadTimeList, GetUserId, GetUnlockedHeroes, GetCardList, Screenshot, Quit and GetOffers. Each writes the whole object out as an escaped C# literal, so the reader has to pick one meaningful word out of a row of backslashes and quotes. Those lines are already long because they also index into the reply and assert on it. A slip in the escaping of any one literal is also easy to miss by eye, and the wrapper around the word is identical all eight times.

I put that wrapper in one small helper beside Ask, called AskFor, which takes the request type and hands the finished line to Ask. It has to have its own name: Ask already takes a writer, a reader and a string, so an overload with the same parameters cannot exist. Letting Ask itself guess whether its string is a type or a whole line would be worse, since the "not json" check depends on a raw line going out untouched.

I considered building requests from a JObject with arbitrary fields, which would also cover the Tap request with its Path. That brings serializer formatting into what the tests send, and a literal with several fields at least shows the reader the shape of the message. The pure repetition is in the requests without fields, so I stop there. Requests with further fields and the malformed line keep going through Ask, and the helper's summary says so, so that the next person knows which one to use.

What goes over the connection must not change, because these tests stand in for an outside tool. With plain concatenation, "KeepAlive" becomes {"RequestType":"KeepAlive"}, character for character what the literal produces now, with no added spaces. "GetOffers" likewise becomes {"RequestType":"GetOffers"}. The helper does no escaping of its argument, which is fine for the fixed words passed here; a type containing a quote would yield broken JSON, and anyone wanting to send that on purpose should use Ask. The failure text holds too: Ask still receives the full line, so a missing reply to Quit still reads "no reply to " followed by the complete JSON object.

The assertions themselves stay as they are: the same reply fields, the same expected values, the same order of requests on the connection. Screenshot still has to come back with a RequestType of Error, and the malformed line after it as well, before Quit is expected to succeed. The helper needs no test of its own, because a wrong wrapper would most likely break the very first KeepAlive check, and the later checks on specific reply fields would catch a type that is not passed through properly.

@@ -48,6 +48,15 @@
             return JObject.Parse(reply.Result);
         }
 
+        /// <summary>
+        /// Asks with a request that has no field but its RequestType. Requests with further
+        /// fields, and lines that are not JSON, go through Ask as whole lines.
+        /// </summary>
+        private static JObject AskFor(StreamWriter writer, StreamReader reader, string requestType)
+        {
+            return Ask(writer, reader, "{\"RequestType\":\"" + requestType + "\"}");
+        }
+
         [Fact]
         public void AToolOnLoopbackTapsThroughThePrologueReadsTheScreenTimingsAndQuitsTheApp()
         {
@@ -60,7 +69,7 @@
                 using (var reader = new StreamReader(client.GetStream()))
                 using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
                 {
-                    Assert.True((bool)Ask(writer, reader, "{\"RequestType\":\"KeepAlive\"}")["Success"]);
+                    Assert.True((bool)AskFor(writer, reader, "KeepAlive")["Success"]);
                     // An unknown path answers Success false, not an error reply, and the
                     // connection stays usable for the next request.
                     Assert.False((bool)Ask(writer, reader, "{\"RequestType\":\"Tap\",\"Path\":\"NoSuchButton\"}")["Success"]);
@@ -68,15 +77,15 @@
                     // The Game screen must be reached before the timings are read, because
                     // Assert.Single expects the one entry this transition records.
                     Assert.True(app.RunUntil(() => screens.GetTopScreen().Name == "Game"));
-                    Assert.Single(Ask(writer, reader, "{\"RequestType\":\"GetLoadTimeList\"}")["Timings"]["Transition/PrologueNarrative"]);
-                    Assert.Equal(app.Get<IdentityProvider>().GetIdentity(), (string)Ask(writer, reader, "{\"RequestType\":\"GetUserId\"}")["UserId"]);
-                    Assert.Equal(new[] { "CptBrainz", "Penelopea" }, Ask(writer, reader, "{\"RequestType\":\"GetUnlockedHeroes\"}")["Heroes"].Values<string>().OrderBy(id => id));
-                    Assert.Contains("Science Zombie", Ask(writer, reader, "{\"RequestType\":\"GetCardList\"}")["Cards"].Select(card => (string)card["Name"]));
+                    Assert.Single(AskFor(writer, reader, "GetLoadTimeList")["Timings"]["Transition/PrologueNarrative"]);
+                    Assert.Equal(app.Get<IdentityProvider>().GetIdentity(), (string)AskFor(writer, reader, "GetUserId")["UserId"]);
+                    Assert.Equal(new[] { "CptBrainz", "Penelopea" }, AskFor(writer, reader, "GetUnlockedHeroes")["Heroes"].Values<string>().OrderBy(id => id));
+                    Assert.Contains("Science Zombie", AskFor(writer, reader, "GetCardList")["Cards"].Select(card => (string)card["Name"]));
                     // Screenshot and a line that is not JSON both get a reply whose RequestType is
                     // Error, and the connection still serves the Quit that follows.
-                    Assert.Equal("Error", (string)Ask(writer, reader, "{\"RequestType\":\"Screenshot\"}")["RequestType"]);
+                    Assert.Equal("Error", (string)AskFor(writer, reader, "Screenshot")["RequestType"]);
                     Assert.Equal("Error", (string)Ask(writer, reader, "not json")["RequestType"]);
-                    Assert.True((bool)Ask(writer, reader, "{\"RequestType\":\"Quit\"}")["Success"]);
+                    Assert.True((bool)AskFor(writer, reader, "Quit")["Success"]);
                 }
 
                 // After Quit the port refuses connections, even though the AppHost is still inside
@@ -131,7 +140,7 @@
                 using (var reader = new StreamReader(client.GetStream()))
                 using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
                 {
-                    JToken offers = Ask(writer, reader, "{\"RequestType\":\"GetOffers\"}")["Offers"];
+                    JToken offers = AskFor(writer, reader, "GetOffers")["Offers"];
                     Assert.Equal(new[] { "Gold Pack", "1 Pack", "Silver Pack" }, offers["packs"].Values<string>());
                     Assert.Equal(new[] { "100 Gems", "550 Gems", "1,200 Gems" }, offers["gems"].Values<string>());
                     Assert.Equal(new[] { "Starter Bundle" }, offers["featured"].Values<string>());
